When a certificate or a task result cannot be found, the data access layer just returns null. Nothing records whether the database had no value, held an empty column, or returned something that was not text. Failed and slow calls leave no local record of which device, certificate or task they concerned, and protocol constraint writes are equally silent.

Please make every call leave one trace entry with its keys, outcome and duration. Failures and non-text values should stand out by severity. Certificate and result text must never appear there. Return values and exceptions must stay as they are.

The two scalar reads, GetCertificateContent and GetJsonResultFromOperation, share one weakness. Each takes what ExecuteScalar returns, applies `as string` in the same expression, and hands the result back. That cast maps three different situations to the same null: no value at all, a DBNull, and a value of some other type such as a byte array. Once the statement has run, the distinction is gone, and neither the caller nor anyone investigating later can recover it.

The other two methods have a different gap. GetProtocolsConstraints returns whatever the select produced, and InsertOrUpdateProtocolConstraints returns nothing. If either throws, the exception travels up, but these methods add no record of which device the call was for. If either is merely slow, nothing notes that. The class is registered as a singleton for ICertificateDataAccess, so one instance serves the certificate management service and calls for different devices may well interleave, which makes the missing keys more of a nuisance.

What I want is one line per call that states the method, its keys, the outcome and the elapsed time. One line rather than a start and finish pair keeps the output readable, and with interleaved calls nobody has to match pairs up. A small private class, OperationTrace, can hold the operation text, a stopwatch and the outcome, and write the line when it is disposed.

The obvious alternative is a try/catch in each method that logs and rethrows. It would work, but it means wrapping four bodies and repeating the same catch four times. A `using var` at the top of each method covers the same paths without changing the structure. The trace object learns about failure by omission: each method sets the outcome only after the controller block has closed, so if anything throws earlier, including opening or disposing the controller, no outcome exists and Dispose writes an error line. The exception itself is never caught, so its type and stack reach the caller untouched. The cost is that the trace line says only that the call failed; the reason stays in the exception, where it already is.

For output I use System.Diagnostics.Trace from the standard library. Nothing in these methods uses a logger, and adding a constructor parameter would alter how the class is created for the sake of diagnostics. A named TraceSource is tempting, but its default level is off and turning on a private one depends on the runtime and its configuration. Static Trace writes to whatever listeners the host has attached. The host probably needs a listener of its own if the lines are to land in a file, which is worth checking when this is deployed.

To classify the scalar I have to keep the raw value a little longer. Both methods now hold it in a local called `scalar`, describe it after the controller is closed, and return `scalar as string`. It is the same cast on the same value, so the returned result is identical in every case; only its position moves.

Take a device D7 and certificate C12 where the column holds DBNull. Today `DBNull.Value as string` gives null and that is all anyone learns. With the new lines the method still returns null, and the trace reads "GetCertificateContent, device D7, certificate C12: value is DBNull" followed by the milliseconds. If no value comes back at all, the return is again null but the line says "no value returned". Whether DBNull actually reaches this class or is turned into null inside the controller still has to be checked; both are handled.

Now take task 42 whose stored value arrives as a byte array. Today that also yields null, which looks exactly like an unfinished or unknown task. With the new lines the return is still null, but a warning says the value of type System.Byte[] is not text. I give this case the higher level because data exists and is being discarded, which points to a schema or driver mismatch. A missing value may be perfectly ordinary, so it stays at information level alongside successful calls.

What goes into the lines matters as much as having them. For text I record only the length, so a three character value appears as "text of 3 characters". That is enough to spot a truncated or empty certificate without copying it into a log. An empty string counts as text of 0 characters, not as missing, which matches the fact that the method returns it rather than null. The keys themselves do appear, since without them a line is useless.

Several small details need care. The operation text is passed as a format argument, not as the format, so a device id containing braces cannot break the formatting. The trace object is a local created per call, so concurrent calls on the singleton share no stopwatch or outcome. For the constraints read, I state whether an object came back, and use `is object` because only its presence matters here. For the write I say only that the statement was executed; I do not claim a row count, because nothing in the method uses one at present.

One remaining risk is a listener that throws while writing. Since the line is written from Dispose, such an exception would surface from the call. I accept that: swallowing it would hide a broken listener, and any direct trace call has the same property. The header comment also needs a sentence, because it describes what each method does and would otherwise omit the new output.

Tests should attach a recording listener and use a controller whose scalar can be chosen. For null, DBNull, a string and a byte array they should pin the returned value, the severity and the distinguishing words, and assert that the string's own text never appears in the output. A throwing statement should give exactly one error line with the device id, with the same exception instance reaching the caller. A successful constraints write should give exactly one information line.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes certificate and protocol-constraint data per device. Each method opens and
  * disposes its own controller, binds parameters and runs one statement from a query provider fixed
- * per instance.
+ * per instance. Each call leaves one trace line with its keys, outcome and duration, never the
+ * certificate or result text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DeviceQueries2;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.Certificate.Query;
@@ -45,19 +47,23 @@
     /// </summary>
     public string GetCertificateContent (string deviceId, string certificateNumber)
     {
-        string content;
+        using var trace = new OperationTrace (
+            $"{nameof (GetCertificateContent)}, device {deviceId}, certificate {certificateNumber}");
+        object scalar;
 
         using(var dbController = DatabaseFactory.CreateController (Settings, ConnectionString))
         {
             var parameters = ParameterBuilder.CreateCertificateParameters (dbController, deviceId, certificateNumber);
-            content = dbController.ExecuteScalar (_queryProvider.SelectCertificateContent, parameters) as string;
+            scalar = dbController.ExecuteScalar (_queryProvider.SelectCertificateContent, parameters);
         }
 
-        return content;
+        trace.CompleteScalar (scalar);
+        return scalar as string;
     }
 
     public AvailableProtocolsConstraints GetProtocolsConstraints (string deviceId)
     {
+        using var trace = new OperationTrace ($"{nameof (GetProtocolsConstraints)}, device {deviceId}");
         AvailableProtocolsConstraints availableProtocolsConstraints;
 
         using(var dbController = DatabaseFactory.CreateController (Settings, ConnectionString))
@@ -70,6 +76,7 @@
             availableProtocolsConstraints = dbController.Select (_queryProvider.GetProtocolsConstraints, parameters, reader);
         }
 
+        trace.Complete (availableProtocolsConstraints is object ? "constraints returned" : "no constraints returned");
         return availableProtocolsConstraints;
     }
 
@@ -79,11 +86,15 @@
     /// </summary>
     public void InsertOrUpdateProtocolConstraints (string deviceId, AvailableProtocolsConstraints constraints)
     {
+        using var trace = new OperationTrace ($"{nameof (InsertOrUpdateProtocolConstraints)}, device {deviceId}");
+
         using(var dbController = DatabaseFactory.CreateController (Settings, ConnectionString))
         {
             var parameters = ParameterBuilder.CreateProtocolsConstraintParameters (dbController, deviceId, constraints);
             dbController.ExecuteNonQuery (_queryProvider.InsertOrUpdateProtocolConstraints, parameters);
         }
+
+        trace.Complete ("statement executed");
     }
 
     /// <summary>
@@ -92,18 +103,67 @@
     /// </summary>
     public string GetJsonResultFromOperation (Int32 taskId)
     {
-        string Json;
+        using var trace = new OperationTrace ($"{nameof (GetJsonResultFromOperation)}, task {taskId}");
+        object scalar;
 
         using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
         {
             var parameters = ParameterBuilder.CreateTaskParameters(dbController, taskId);
 
-            Json = dbController.ExecuteScalar(_queryProvider.SelectJsonResult,
-                                                  parameters) as string;
+            scalar = dbController.ExecuteScalar(_queryProvider.SelectJsonResult, parameters);
         }
 
-        return Json;
+        trace.CompleteScalar (scalar);
+        return scalar as string;
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Writes one trace line when disposed. An operation without an outcome was left by an exception
+    /// and is written as an error. Outcomes must not contain certificate or result text.
+    /// </summary>
+    private sealed class OperationTrace : IDisposable
+    {
+        private readonly string _operation;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew ();
+        private string _outcome;
+        private bool _isUnexpected;
+
+        public OperationTrace (string operation)
+        {
+            _operation = operation;
+        }
+
+        public void Complete (string outcome)
+        {
+            _outcome = outcome;
+        }
+
+        public void CompleteScalar (object scalar)
+        {
+            _isUnexpected = !(scalar is null || scalar is DBNull || scalar is string);
+            _outcome = scalar switch
+            {
+                null => "no value returned",
+                DBNull => "value is DBNull",
+                string text => $"text of {text.Length} characters",
+                _ => $"value of type {scalar.GetType ().FullName} is not text"
+            };
+        }
+
+        public void Dispose ()
+        {
+            if(_outcome == null)
+                Trace.TraceError ("{0}: failed ({1} ms)", _operation, _stopwatch.ElapsedMilliseconds);
+            else if(_isUnexpected)
+                Trace.TraceWarning ("{0}: {1} ({2} ms)", _operation, _outcome, _stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation ("{0}: {1} ({2} ms)", _operation, _outcome, _stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    #endregion Nested Types
 }
